Duplicating a data set leaves no trace of which one was actually copied. A copy of a copy is named after the first source only, so the immediate origin is lost. Write a diagnostic record of each duplication so observations can be followed back when studying a confusing study.

The copying constructor fills Data and then sets Name from duplicationSourceDataSetName plus a number in parentheses, starting at 2. That name stands for the head of the duplication chain, not for the data set that was passed in: a copy of a copy reports the first data set's name as its DuplicationSourceDataSetName, and the tests rely on that. Once the constructor returns, nothing records which data set the observations came from.

Take a study holding "Data Set 1" and its copy "Data Set 1 (2)", where someone has corrected values in the copy. Duplicating "Data Set 1 (2)" gives "Data Set 1 (3)", and duplicating "Data Set 1" at that point gives exactly the same name. Today the two cases look alike and nothing is written. With the new lines the first case writes "Data set 'Data Set 1 (3)' duplicated from 'Data Set 1 (2)' (first source 'Data Set 1'), 12 observations." if there are twelve, and the second names 'Data Set 1' in both positions.

I could keep the immediate source in a further property, but that would widen the model for something only needed when diagnosing, and changing DuplicationSourceDataSetName itself would break the grouping of copies in the data panel. A trace message leaves the names and the data alone. I use Trace from the standard library, so any configured listener picks it up, and I write at information level because duplicating is a normal action. HasDataFor is a less attractive place to log, since it is a query that probably runs often and would flood the output.

The call has to come after Name is set, otherwise the message would lack the new name. It reports names as they are at that moment, so a later rename is not reflected. Names go in as format arguments, so braces in a name do no harm, and an empty source simply reports 0 observations. A test should attach a listener, duplicate a copy, and check that the message holds the copy's name, the immediate source and the first source.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Com.Norritor.Cake.CakeApp.Model
@@ -37,6 +38,7 @@
                 return observation;
             }).ToList();
             Name = UniqueName(model, duplicationSourceDataSetName + " (", 2, ")");
+            TraceDuplication(source);
         }
 
         public string Name { get; set; }
@@ -62,6 +64,20 @@
             return Name;
         }
 
+        /// <summary>
+        /// Records the data set the observations were copied from. The name of a copy only tells
+        /// the first data set of a chain of copies, not the one that was duplicated.
+        /// </summary>
+        private void TraceDuplication(DataSet source)
+        {
+            Trace.TraceInformation(
+                "Data set '{0}' duplicated from '{1}' (first source '{2}'), {3} observations.",
+                Name,
+                source.Name,
+                DuplicationSourceDataSetName,
+                Data.Count);
+        }
+
         internal static string UniqueName(DataModel model, string prefix, int first, string suffix = "")
         {
             var number = first;
